The rules for turning a configured unit entry into a display unit are written out separately for the global list and the per-channel list, and the two have drifted apart. A total replacement unit follows the matching flow unit only when configured per channel; configured globally, it is looked up as an ordinary id, so totals can disagree with their flow. Global entries should behave like channel entries here, including giving null when no proper flow unit is found. Please restructure the selector so each selection rule, including decimal-place carry-over and the Unknown placeholder, exists once. All other results must stay the same.

The main lookup works from two lists in the units configuration. It first searches the global list for the GPP, and only when nothing is found there does it search the per-channel list by GPP and channel. Once an entry is found, the question is the same in both cases: given a selected id and the UseUnitAsSelectedInXML flag, which unit does the user see? The code answers that question twice, in two separate blocks.

The answers are not the same. Both blocks honour the flag, and both fall back to the GPP's default unit when there is no transmitter selector. But only the channel block asks Definitions.Units.IsTotalReplacementUnit. When that is true, it finds the flow GPP for the total, looks that flow GPP up again for the same channel, and returns the TotalUnit attached to the flow unit. The global block goes straight from the flag to GetGPPUnit with the selected id.

That matters because a replacement id is not a real choice of unit. It says that the total should follow whatever the flow is shown in. If the global block treats it as an ordinary id, the best case is whatever unit happens to be listed under that id, and the worst case is the placeholder named Unknown. In neither case does the total follow its flow.

Take a total GPP whose global entry has a replacement id, say 99, with the flag off. Under the present lines the result is GetGPPUnit(gpp, 99). If no unit of that GPP has Id 99, this is a GPPUnit named Unknown with 1.0, 0.0 and 2 as its arguments. Under the new lines the flow GPP is resolved first, and if it yields a GPPFlowUnit the caller gets that unit's TotalUnit. The same entry placed in the channel list already gives that result today and keeps giving it.

The smallest cure would be to copy the replacement check into the global block. I don't want to do that, because the copy is the cause: two blocks meant to follow one set of rules, with a rule added to only one of them. So I move the rules into one private method, ResolveConfiguredUnit, and let both list searches end in a call to it. The order inside it is the one the channel block has now: flag first, then replacement, then plain id.

There is one genuine difference between the lists that has to survive. With the flag on, the global block calls GetUnit with the GPP alone, while the channel block calls GetUnit with the GPP and the channel. I can't assume these two calls answer alike, so the shared method takes a small delegate that reads the unit from the selector, and each list passes its own form of the call. The delegate is only invoked when a selector exists, which matters because some callers, the virtual device among them, can hand over null.

I pass the selected id and the flag as plain values rather than passing the entry. The lists hold IUnitConfig and IChannelUnitConfig, and whether those share a base contract would have to be checked. Plain values avoid the question and leave the configuration contracts alone. The GPP needs no separate read from the entry either: each entry is found because its GlobalPhysicalProperty equals the requested GPP, so casting it back gives the value already at hand.

For a global total, the flow lookup still needs a channel. I pass on the one the caller gave. If the flow GPP is also configured globally, the channel makes no difference. If the flow is only configured per channel, a caller asking for a specific channel gets the total belonging to that channel's flow, which is what someone reading both values side by side would expect. Some device callers pass an empty channel, and they get the total of whatever flow unit the same empty-channel lookup gives, so flow and total still agree.

The failure case deserves thought. If the flow lookup returns null, or a unit that is not a GPPFlowUnit, the cast with as gives null and reading TotalUnit throws. For channel entries that exception ends in the lookup's own handler and the caller receives null. Global entries now share that outcome, where previously they would have received an ordinary or Unknown unit. I considered falling back to GetGPPUnit for the global list only, but that brings back a rule that depends on the list, and it hides a broken flow setup behind a misleading unit. I keep the behaviour uniform and say so in a comment beside the cast.

Calling IsTotalReplacementUnit for every global entry without the flag is a new call on that path, including for GPPs that are not totals. The channel block already calls it for any GPP an entry may carry, so it probably answers false for non-totals rather than failing. Recursion is likewise no deeper than for channel entries today: a total leads to one flow lookup, and a flow GPP is presumably never itself a replacement.

The same duplication exists in two smaller forms, and a restructuring that leaves them would be half done. The two overloads that take a unit each compute the difference between the given unit's decimal places and those of its base unit, then call UnitDecorator.AddDecimalPlaces when it is not zero. I give that one home in CarryOverDecimalPlaces. A unit with 3 places against a base of 2 still gives a diff of 1, 1 against 2 still gives -1, and equal places still return the configured unit itself, which matters wherever units are compared by reference.

The second is the Unknown placeholder. GetGPPUnit and GetDefaultGPPUnit both fetch the GPP's units, take the first match, and build the same fallback unit when there is none. Only the predicate differs, so a private FindGPPUnit taking the predicate covers both. Each miss still creates a fresh placeholder, so nothing shared is introduced.

The explanations have to move with the rules. The opening description should say that both lists follow the same rules and name them, the worked example for decimal places belongs with the shared calculation, and the main lookup gets a summary that explains why the channel can matter even for a global entry. No public signature changes, so existing calls keep compiling as they are.

A test should configure a total GPP globally with a replacement id and expect the very TotalUnit of the flow unit returned for the same selector and channel, then repeat it with the flow configured only for one channel. Beside that I would pin a global entry with an ordinary id, a flagged entry with and without a selector in each list, and a total whose flow unit is not a GPPFlowUnit, expecting null from both lists. One decimal-place case for each unit overload completes the set.

@@ -1,8 +1,10 @@
 /*
  * Chooses the display unit for a physical property (GPP) from the units configuration. The main
  * lookup tries the global unit list first, then the per-channel list matched by GPP and channel,
- * then analytics GPPs, and finally falls back to the GPP's default unit. Entries flagged
- * UseUnitAsSelectedInXML take the unit from the transmitter selector instead. The other overloads
+ * then analytics GPPs, and finally falls back to the GPP's default unit. Entries of both lists
+ * follow the same rules: those flagged UseUnitAsSelectedInXML take the unit from the transmitter
+ * selector, total replacement units take the total unit of the matching flow GPP, and all others
+ * take the unit with the selected id. The other overloads
  * wrap this lookup: they keep undefined and user-value units, carry over extra decimal places, or
  * swap length and density units between fine and coarse forms.
  */
@@ -30,9 +32,8 @@
 
 
         /// <summary>
-        /// Undef and UserValue units come back unchanged; otherwise the configured unit is adjusted
-        /// by the decimal places the given unit has beyond its base unit with the same Id, e.g. 3
-        /// against a base of 2 gives a diff of 1, and 1 against 2 gives a diff of -1.
+        /// Undef and UserValue units come back unchanged; otherwise the configured unit is returned
+        /// with the extra decimal places of the given unit carried over.
         /// </summary>
         public IUnit GetLordeNoUnit(ITransmitterUnitSelector transmitterUnitSelector, IUnit unit)
         {
@@ -42,33 +43,37 @@
             }
 
             var retUnit = GetLordeNoUnit(transmitterUnitSelector, unit.GPP);
+            return CarryOverDecimalPlaces(retUnit, unit);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the configured unit is looked up for the given channel.
+        /// </summary>
+        public IUnit GetLordeNoUnit(ITransmitterUnitSelector transmitterUnitSelector, IUnit unit, string channel)
+        {
+            if (unit.GPP == GPP.Undef || unit.GPP == GPP.UserValue)
+            {
+                return unit;
+            }
+
+            var retUnit = GetLordeNoUnit(transmitterUnitSelector, unit.GPP, channel);
+            return CarryOverDecimalPlaces(retUnit, unit);
+        }
+
+        /// <summary>
+        /// Adjusts the configured unit by the decimal places the given unit has beyond its base
+        /// unit with the same Id, e.g. 3 against a base of 2 gives a diff of 1, and 1 against 2
+        /// gives a diff of -1. Without a difference the configured unit comes back as it is.
+        /// </summary>
+        private static IUnit CarryOverDecimalPlaces(IUnit configuredUnit, IUnit unit)
+        {
             IUnit baseUnit = Definitions.Units.GetGPPUnit(unit.GPP, unit.Id);
             int decimalPlacesDiff = (unit.DecimalPlaces - baseUnit.DecimalPlaces);
             if (decimalPlacesDiff != 0)
             {
-                return UnitDecorator.AddDecimalPlaces(retUnit, decimalPlacesDiff);
-            }
-            return retUnit;
-        }
-
-        /// <summary>
-        /// Same as the overload above, but the configured unit is looked up for the given channel.
-        /// </summary>
-        public IUnit GetLordeNoUnit(ITransmitterUnitSelector transmitterUnitSelector, IUnit unit, string channel)
-        {
-            if (unit.GPP == GPP.Undef || unit.GPP == GPP.UserValue)
-            {
-                return unit;
-            }
-
-            var retUnit = GetLordeNoUnit(transmitterUnitSelector, unit.GPP, channel);
-            IUnit baseUnit = Definitions.Units.GetGPPUnit(unit.GPP, unit.Id);
-            int decimalPlacesDiff = (unit.DecimalPlaces - baseUnit.DecimalPlaces);
-            if (decimalPlacesDiff != 0)
-            {
-                return UnitDecorator.AddDecimalPlaces(retUnit, decimalPlacesDiff);
-            }
-            return retUnit;
+                return UnitDecorator.AddDecimalPlaces(configuredUnit, decimalPlacesDiff);
+            }
+            return configuredUnit;
         }
 
         /// <summary>
@@ -141,6 +146,12 @@
             }
         }
 
+        /// <summary>
+        /// Looks the GPP up in the global unit list, then in the per-channel list, then among the
+        /// analytics GPPs, and falls back to the GPP's default unit. A global entry is not tied to
+        /// a channel, but the channel still matters when the entry selects a total replacement
+        /// unit, because the flow GPP behind it is looked up for that channel.
+        /// </summary>
         public IUnit GetLordeNoUnit(ITransmitterUnitSelector transmitterUnitSelector, GPP gpp, string channel)
         {
             try
@@ -153,18 +164,13 @@
                 IUnitConfig unitsConfigLayout = units.FirstOrDefault(oneElem => oneElem.GlobalPhysicalProperty == (uint)gpp);
                 if (unitsConfigLayout != null)
                 {
-                    var unitsLayoutGpp = (GPP)unitsConfigLayout.GlobalPhysicalProperty;
-                    int unitId = unitsConfigLayout.SelectedUnitId;
-                    if (unitsConfigLayout.UseUnitAsSelectedInXML)
-                    {
-                        // Without a transmitter selector the GPP's default unit is used instead of
-                        // the transmitter's.
-                        return transmitterUnitSelector != null
-                                   ? transmitterUnitSelector.GetUnit(unitsLayoutGpp)
-                                   : GetDefaultGPPUnit(gpp);
-                    }
-
-                    return GetGPPUnit(gpp, unitId);
+                    return ResolveConfiguredUnit(
+                        transmitterUnitSelector,
+                        gpp,
+                        channel,
+                        unitsConfigLayout.SelectedUnitId,
+                        unitsConfigLayout.UseUnitAsSelectedInXML,
+                        selector => selector.GetUnit(gpp));
                 }
 
                 IList<IChannelUnitConfig> channelUnits = unitConfig.ChannelUnits;
@@ -176,25 +182,13 @@
 
                 if (channelUnitsConfigLayout != null)
                 {
-                    var unitsLayoutGpp = (GPP)channelUnitsConfigLayout.GlobalPhysicalProperty;
-                    int unitId = channelUnitsConfigLayout.SelectedUnitId;
-                    if (channelUnitsConfigLayout.UseUnitAsSelectedInXML)
-                    {
-                        return transmitterUnitSelector != null
-                                   ? transmitterUnitSelector.GetUnit(unitsLayoutGpp, channel)
-                                   : GetDefaultGPPUnit(gpp);
-                    }
-
-                    // A total replacement unit is resolved through the matching flow GPP, and the
-                    // total unit attached to that flow unit is returned.
-                    if (Definitions.Units.IsTotalReplacementUnit(unitsLayoutGpp, unitId))
-                    {
-                        var flowGpp = Definitions.Units.GetFlowGppFromTotalGpp(unitsLayoutGpp);
-                        var flowUnit = GetLordeNoUnit(transmitterUnitSelector, flowGpp, channel) as GPPFlowUnit;
-                        return flowUnit.TotalUnit;
-                    }
-
-                    return GetGPPUnit(gpp, unitId);
+                    return ResolveConfiguredUnit(
+                        transmitterUnitSelector,
+                        gpp,
+                        channel,
+                        channelUnitsConfigLayout.SelectedUnitId,
+                        channelUnitsConfigLayout.UseUnitAsSelectedInXML,
+                        selector => selector.GetUnit(gpp, channel));
                 }
 
                 if(IsAnalyticsGpp(gpp))
@@ -225,19 +219,59 @@
         }
 
         /// <summary>
+        /// Applies one entry of the units configuration, whichever list it comes from. An entry
+        /// flagged UseUnitAsSelectedInXML takes the transmitter's unit, a total replacement unit
+        /// takes the total unit of the matching flow GPP, and any other entry takes the unit with
+        /// the selected id.
+        /// </summary>
+        /// <param name="getTransmitterUnit">
+        /// Reads the unit from the transmitter selector: the global list asks by GPP only, the
+        /// per-channel list by GPP and channel. Not called without a selector.
+        /// </param>
+        private IUnit ResolveConfiguredUnit(
+            ITransmitterUnitSelector transmitterUnitSelector,
+            GPP gpp,
+            string channel,
+            int selectedUnitId,
+            bool useUnitAsSelectedInXML,
+            Func<ITransmitterUnitSelector, IUnit> getTransmitterUnit)
+        {
+            if (useUnitAsSelectedInXML)
+            {
+                // Without a transmitter selector the GPP's default unit is used instead of
+                // the transmitter's.
+                return transmitterUnitSelector != null
+                           ? getTransmitterUnit(transmitterUnitSelector)
+                           : GetDefaultGPPUnit(gpp);
+            }
+
+            if (Definitions.Units.IsTotalReplacementUnit(gpp, selectedUnitId))
+            {
+                return GetTotalUnitOfFlow(transmitterUnitSelector, gpp, channel);
+            }
+
+            return GetGPPUnit(gpp, selectedUnitId);
+        }
+
+        /// <summary>
+        /// Looks up the flow GPP that belongs to the total GPP and returns the total unit attached
+        /// to that flow unit.
+        /// </summary>
+        private IUnit GetTotalUnitOfFlow(ITransmitterUnitSelector transmitterUnitSelector, GPP totalGpp, string channel)
+        {
+            var flowGpp = Definitions.Units.GetFlowGppFromTotalGpp(totalGpp);
+            // Anything but a GPPFlowUnit makes the access below throw, which the main lookup
+            // turns into a warning and a null result.
+            var flowUnit = GetLordeNoUnit(transmitterUnitSelector, flowGpp, channel) as GPPFlowUnit;
+            return flowUnit.TotalUnit;
+        }
+
+        /// <summary>
         /// Never returns null: an unknown id gives a placeholder unit named Unknown.
         /// </summary>
         private static IUnit GetGPPUnit(GPP gpp, Int32 unitId)
         {
-            IList<IUnit> units = Definitions.Units.GetGPPUnits(gpp);
-            IUnit retUnit = units.FirstOrDefault(oneElem => oneElem.Id == unitId);
-
-            if (retUnit == null)
-            {
-                retUnit = new GPPUnit("Unknown", 1.0, 0.0, 2);
-            }
-
-            return retUnit;
+            return FindGPPUnit(gpp, oneElem => oneElem.Id == unitId);
         }
 
         /// <summary>
@@ -246,8 +280,17 @@
         /// </summary>
         private static IUnit GetDefaultGPPUnit(GPP gpp)
         {
+            return FindGPPUnit(gpp, oneElem => oneElem.IsDefaultUnit);
+        }
+
+        /// <summary>
+        /// Returns the first unit of the GPP that matches, or a placeholder unit named Unknown when
+        /// none does.
+        /// </summary>
+        private static IUnit FindGPPUnit(GPP gpp, Func<IUnit, bool> isMatch)
+        {
             IList<IUnit> units = Definitions.Units.GetGPPUnits(gpp);
-            IUnit retUnit = units.FirstOrDefault(oneElem => oneElem.IsDefaultUnit);
+            IUnit retUnit = units.FirstOrDefault(isMatch);
 
             if (retUnit == null)
             {
